The hierarchical grid exports with a summary record can write either a top line or a tail line, but never both in one file. The caller picks one through TopTailSelected and supplies a single object and a single column model, so a format that opens with a header record and closes with a trailer record cannot be produced. Make it possible to export both in one call, each with its own object and its own column names and widths, for CSV as well as fixed-width TXT. Existing single-line exports must keep producing the same lines.

The two hierarchical writes that take a summary object decide what to do in a switch on selected. The TopVoSelected branch builds a line and hands it to SetTopLIneForExport, the TailVoSelected branch builds one and hands it to SetTailLIneForExport, and each branch ends in a break. One call therefore sets exactly one of the two lines, or neither if selected holds something else. There is no path on which both setters run for the same processor.

That is a limit of this class more than of what it talks to. The processor has separate setters for the top and the tail, which suggests it keeps them separately and can emit both. I infer that from the two method names, so it is probably so, and it is the one assumption I want confirmed in FileProcessor before relying on the result. Nothing in the branches themselves makes the two lines exclusive.

A caller also cannot work around it. The processor is created inside the write method, so nobody outside can set the second line before the file is written. Calling the export twice does not help either, since each call does a complete write under the file name it is given and yields a file with only one of the two lines.

The obvious small step would be a third TopTailSelected value meaning both. I decide against it. That type is defined elsewhere, and more importantly the signature carries one model and one object. A header and a trailer usually differ: one may hold a date and a sender code, the other a record count and a total. Forcing both through one Names array and one Length array would make the new value useful only when the two records happen to have the same layout.

So I want an overload with four type parameters, P, C, TOP and TAIL, taking a model and an object for the top, a model and an object for the tail, and the file name. There is no selector, because both lines are always wanted there. The name stays WriteCSVFile, with WriteTXTFile for the fixed-width form, in line with how the class already overloads these names. Since P and C appear in no parameter, callers spell out the type arguments, and four of them cannot be confused with the existing forms that take fewer.

The line building needs attention first. The same loop stands in four branches: look up each name with GetNamedValue, turn it into a string, size it with StringZeroFiller2 using the matching Length entry, append. The CSV branches also append a comma and cut the last one off at the end; the TXT branches append nothing in between. Writing the new overloads in the same manner would add four more copies, so I move the loop into one private method and let every branch and both overloads call it.

The only real difference between the copies is the separator, so that becomes a parameter: a comma for CSV and an empty string for TXT. The method appends the separator after every value and at the end removes as many characters as the separator is long. With a comma that is the present Remove of one character at Length minus one. With an empty string it is a Remove of zero characters at the very end of the string, which String.Remove accepts and which leaves the text as it is.

Take a model with two names and suppose the sizing step returns 0012 and 000345. The CSV branch today builds "0012,000345,", which is twelve characters, removes one at index 11 and passes on "0012,000345". The shared method does precisely that when given a comma. The TXT branch today builds "0012000345" and passes it on untouched; the shared method builds the same ten characters and removes zero of them at index 10.

An empty Names array is the case where a careless rewrite would change behaviour. Today the CSV branches call Remove with index minus one on an empty string and get an ArgumentOutOfRangeException, while the TXT branches pass on an empty string. Something like String.Join would quietly turn the CSV failure into an empty line. Appending and then trimming keeps both outcomes: minus one with a comma, and a harmless removal of nothing at index zero with an empty separator. I keep the remark about non-empty Names, reworded so that it says it applies when there is a separator.

Null values behave as they do now. A name that the object lacks, or a property holding null, makes the ToString call throw, and the comment explaining that moves along with the loop. In the new overloads this covers two objects instead of one. Both lines are built before the write call is reached, so a bad trailer property stops the export before this method asks the processor to write anything.

The shared method is generic in the type of the object as well as in P and C. I could take a plain Object, but GetNamedValue is currently handed a variable of the type parameter itself, and keeping it that way means the call binds as it does today whatever the exact parameter type is. All three type arguments are inferred from the exporter and the object, so the call sites stay short. The type passed alongside is still the runtime type from GetType.

The new overloads create the exporter from the grid and the import/export model, and the processor with typeof(P) and typeof(C[]), since they are hierarchical exports like the ones they complement. They therefore belong to the grid constructors, and I state in the doc comments that parents come from the grid. I leave out a flat variant and one fed from the object array: the request is about the hierarchical grid exports, and those would lean on exporter members or constructors I have not confirmed.

For tests, the first thing to pin is the existing output: a CSV and a TXT export, each once with TopVoSelected and once with TailVoSelected, compared with the lines produced before the loops are merged. The empty Names case deserves its own check, throwing for CSV and giving an empty line for TXT, because it is the detail most easily lost in this kind of consolidation. These matter more than they look, since files like these are probably read by other systems.

For the new overloads, the useful test gives the top and the tail different models with different numbers of names and different widths, then checks that the first and last lines of the file carry the right values and that the grid rows sit between them. Using different layouts catches a swapped model or object, which identical ones would hide. The same test also settles the open question of whether the processor really honours both lines in one write, in CSV and in TXT alike.

@@ -164,37 +164,42 @@
             switch (selected)
             {
                 case TopTailSelected.TopVoSelected:
-                    String topLine="";
-                    String tmpVal="";
-                    for (int i = 0; i < TopTailExportImportModel.Names.Length; i++)
-                    {
-                        // GetNamedValue returns null for a name topVo lacks, and ToString then
-                        // throws, so every name must be a property of topVo holding a non-null
-                        // value.
-                        tmpVal = ef.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-                        topLine += ef.StringZeroFiller2(tmpVal, TopTailExportImportModel.Length[i]);
-                        topLine += ",";
-                    }
-                    // Removes the trailing comma; Names must be non-empty, or Remove is called
-                    // with a negative index and throws.
-                    p.SetTopLIneForExport(topLine.Remove(topLine.Length - 1, 1));
+                    p.SetTopLIneForExport(BuildTopTailLine(ef, TopTailExportImportModel, topVo, ","));
                     break;
                 case TopTailSelected.TailVoSelected:
-                    String tailLine = "";
-                    String tailVal = "";
-                    for (int i = 0; i < TopTailExportImportModel.Names.Length; i++)
-                    {
-                        tailVal = ef.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-                        tailLine += ef.StringZeroFiller2(tailVal, TopTailExportImportModel.Length[i]);
-                        tailLine += ",";
-                    }
-                    p.SetTailLIneForExport(tailLine.Remove(tailLine.Length - 1, 1));
+                    p.SetTailLIneForExport(BuildTopTailLine(ef, TopTailExportImportModel, topVo, ","));
                     break;
             }
 
             p.FileName= fileName;
             // Only parent names are passed; the child count and child cells are appended per row
             // by ParseOutCSV.
+            return p.WriteCSVFile(importExportModel.ParentNames);
+        }
+
+        /// <summary>
+        /// Writes both a top line and a tail line into one CSV file.  Hierachical
+        /// Each line has its own model and its own VO; the parents come from the grid.
+        /// </summary>
+        /// <typeparam name="P"></typeparam>
+        /// <typeparam name="C"></typeparam>
+        /// <typeparam name="TOP"></typeparam>
+        /// <typeparam name="TAIL"></typeparam>
+        /// <param name="topModel"></param>
+        /// <param name="topVo"></param>
+        /// <param name="tailModel"></param>
+        /// <param name="tailVo"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public FileProcessorResult WriteCSVFile<P, C, TOP, TAIL>(BDETopTailExportImportModel topModel, TOP topVo, BDETopTailExportImportModel tailModel, TAIL tailVo, String fileName)
+        {
+            BDEHierachicalFileExportImport<P, C> ef = new BDEHierachicalFileExportImport<P, C>(this.gridToProcess, importExportModel);
+            FileProcessor p = new FileProcessor(ef, typeof(P), typeof(C[]));
+
+            p.SetTopLIneForExport(BuildTopTailLine(ef, topModel, topVo, ","));
+            p.SetTailLIneForExport(BuildTopTailLine(ef, tailModel, tailVo, ","));
+            p.FileName = fileName;
+
             return p.WriteCSVFile(importExportModel.ParentNames);
         }
 
@@ -212,30 +217,53 @@
             switch (selected)
             {
                 case TopTailSelected.TopVoSelected:
-                    String topLine = "";
-                    String tmpVal = "";
-                    for (int i = 0; i < TopTailExportImportModel.Names.Length; i++)
-                    {
-                        tmpVal = ef.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-                        topLine += ef.StringZeroFiller2(tmpVal, TopTailExportImportModel.Length[i]);
-                    }
-                    // The top line is joined with no separator and has no comma to remove.
-                    p.SetTopLIneForExport(topLine);
+                    // Fixed-width values are joined with no separator.
+                    p.SetTopLIneForExport(BuildTopTailLine(ef, TopTailExportImportModel, topVo, ""));
                     break;
                 case TopTailSelected.TailVoSelected:
-                    String tailLine = "";
-                    String tailVal = "";
-                    for (int i = 0; i < TopTailExportImportModel.Names.Length; i++)
-                    {
-                        tailVal = ef.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-                        tailLine += ef.StringZeroFiller2(tailVal, TopTailExportImportModel.Length[i]);
-                    }
-                    p.SetTailLIneForExport(tailLine);
+                    p.SetTailLIneForExport(BuildTopTailLine(ef, TopTailExportImportModel, topVo, ""));
                     break;
             }
 
             p.FileName = fileName;
             return p.WriteTXTFile(importExportModel.ParentNames);
+        }
+
+        /// <summary>
+        /// Fixed-width counterpart of WriteCSVFile&lt;P,C,TOP,TAIL&gt;: both a top line and a tail
+        /// line in one TXT file, with the parents taken from the grid.
+        /// </summary>
+        public FileProcessorResult WriteTXTFile<P, C, TOP, TAIL>(BDETopTailExportImportModel topModel, TOP topVo, BDETopTailExportImportModel tailModel, TAIL tailVo, String fileName)
+        {
+            BDEHierachicalFileExportImport<P, C> ef = new BDEHierachicalFileExportImport<P, C>(this.gridToProcess, importExportModel);
+            FileProcessor p = new FileProcessor(ef, typeof(P), typeof(C[]));
+
+            p.SetTopLIneForExport(BuildTopTailLine(ef, topModel, topVo, ""));
+            p.SetTailLIneForExport(BuildTopTailLine(ef, tailModel, tailVo, ""));
+            p.FileName = fileName;
+
+            return p.WriteTXTFile(importExportModel.ParentNames);
+        }
+
+        /// <summary>
+        /// Builds one top or tail line: each named value of vo is sized by its width and the
+        /// values are joined with separator, which may be empty.
+        /// </summary>
+        private String BuildTopTailLine<P, C, TOPTAIL>(BDEHierachicalFileExportImport<P, C> ef, BDETopTailExportImportModel topTailModel, TOPTAIL vo, String separator)
+        {
+            String line = "";
+            String val = "";
+            for (int i = 0; i < topTailModel.Names.Length; i++)
+            {
+                // GetNamedValue returns null for a name vo lacks, and ToString then throws, so
+                // every name must be a property of vo holding a non-null value.
+                val = ef.GetNamedValue(topTailModel.Names[i], vo, vo.GetType()).ToString();
+                line += ef.StringZeroFiller2(val, topTailModel.Length[i]);
+                line += separator;
+            }
+            // Removes the trailing separator; with a non-empty separator Names must be
+            // non-empty, or Remove is called with a negative index and throws.
+            return line.Remove(line.Length - separator.Length, separator.Length);
         }
 
         /// <summary>
